ImageWithHSL accepts a request to move its colour from one hue/saturation/lightness value to another over a duration with a curve, but nothing happens: the image keeps its old colour, and IsHaveOwnTweener answers false. Make that call actually play the change on the image, in the same units as HslWide, independent of time scale, and have the component report that it can animate itself. Writing a colour directly while a change is playing must win over it. An image that is disabled or cannot animate should land on the final colour, never stay part-way.

The four-argument SetHsv has an empty body. It takes from, to, duration and curve, and returns without touching _hsl, so a caller who asks for a fade gets no error, no movement and not even the final colour. IsHaveOwnTweener returns false, which is at least consistent with that, but it means every animated colour change on this image has to be driven from somewhere else.

Take a concrete call: from (0, 0, 0), to (0, 0, 40), duration 0.2 and no curve. Today _hsl is the same before and after, and LightnessPlusMinus100 reads whatever it read before. What I want is a lightness of 0 at the start, 10 once 0.05 seconds have passed, 20 at 0.1 seconds and 40 at the end, apart from float rounding in the conversions.

The units need settling first. HslWide is the vector made of Hue360, SaturationPlusMinus100 and LightnessPlusMinus100, and CurrentHsv returns it, so a caller who passes the current value as the starting point passes wide units. The animated overload therefore has to read from and to in wide units as well. I blend in those units and convert each step through the HslHelper calls that the single-channel setters already use.

For the mechanism I choose a coroutine on the component. An Update method is the obvious alternative, but it would run on every such image each frame even when nothing plays, and it could collide with one in the base class. A coroutine exists only while a change is running, and StartCoroutine runs up to the first yield immediately, so the starting colour is in place before SetHsv returns.

The clock is unscaled time. Interface feedback such as a hover tint should still move when a game pauses by setting the time scale to zero, and the colour transitions of Unity's own Selectable ignore time scale too. With scaled time, a paused screen would freeze the image on its starting colour, which looks like a fault.

The curve maps progress between 0 and 1 to the blend factor. I treat a null curve and one without keys alike, as linear, because a curve field that nobody has filled in is likely to arrive empty and an empty curve evaluates to zero, which would hold the image at from. The blend is unclamped, so a curve that overshoots does overshoot. Hue is blended as a plain number: 350 to 10 travels down through 180, and a caller who wants the short way has to express that in the values.

The final colour is the curve evaluated at 1, not blindly the to value. For an ordinary ease the two agree. For a pulse that rises and returns to zero, the end is from, and forcing to would add a visible jump on the last frame. I compute this end value once, up front, and keep it in a field, since anything that cuts the run short needs it too.

Direct writes are the real hazard. If an animation is running and someone sets a colour, the next frame would overwrite it and the write would seem to be lost. So every setter has to deal with a running change. Hsl and HslWide replace all three channels, so they simply stop it. A reset or a one-argument SetHsv should end up in one of those two, so neither needs handling of its own.

The single-channel setters need a different answer. UUIMouseStateLightnessBinding writes LightnessPlusMinus100 for its hover and pressed states, and merely stopping there would strand hue and saturation wherever the animation happened to be. They finish the run first and then write their channel. With a run from (0, 0, 0) to (120, 0, 40), setting lightness to 15 at the halfway point gives (120, 0, 15), where a plain stop would leave hue at 60. Under the present code no run ever starts, so hue would not have moved at all.

This also forces a change inside HslWide. Its setter currently assigns through the three channel properties, each of which calls UpdateHsl, and then calls UpdateHsl once more. I convert the whole vector in one helper and assign _hsl once, leaving the single UpdateHsl at the end. The stored value comes from the same three conversions. The animation step uses the same helper but writes _hsl itself, because going through the setter would stop the very coroutine that is running.

Disabling needs care as well. Deactivating a GameObject kills its coroutines, while disabling only the component does not, so without handling one case would leave a half-blended colour and the other would keep animating a hidden image. Overriding OnDisable to finish the run covers both, and the image comes back showing the final colour. The base implementation still runs afterwards, because the graphic does its own clean-up there.

Some calls cannot animate at all. A duration of zero or less has nothing to play. An inactive object cannot start a coroutine, and Unity logs an error if asked to. Outside play mode the image may still be live in the editor, where coroutines do not advance dependably. In all three cases I set the end colour at once, so the request still has its lasting effect.

IsHaveOwnTweener then has to become true, because leaving it false would tell callers to avoid an overload that now works. Code that branches on it will probably start handing its animations to the component, which is the intent, but those callers should be checked for curves that are not laid out over 0 to 1. One limit stays: the mouse binding remembers LightnessPlusMinus100 as its normal value, and if it reads that during a run it remembers an in-between lightness. The getter reports what is on screen, and I do not want it to report anything else.

Tests should run in play mode and pin down the first value straight after the call, the end value once the duration has passed, and the same end with a time scale of zero. They should also cover a pulse curve ending at from, an empty curve behaving linearly, a zero duration landing at once, and deactivation mid-run leaving the final colour. The two kinds of interruption deserve separate cases: a full write that holds on later frames, and a lightness write that leaves hue and saturation at their targets.

@@ -3,10 +3,12 @@
  * to a keyword-enabled material whenever that adjustment is not neutral. Values are stored in _hsl
  * in internal units; Hue360 and the ±100 properties convert through HslHelper, and HslWide and
  * SetHsv set all three at once. Every change runs UpdateHsl, which swaps between this component's
- * default material and a single HSL material shared by all instances.
+ * default material and a single HSL material shared by all instances. The four-argument SetHsv plays
+ * a change over time on this component; any direct write ends a change that is still playing.
  */
 namespace Assets.Core.Views.UnityUI.Extensions.UI
 {
+    using System.Collections;
     using Base.Common.Configuration;
     using Base.Common.Rendering;
     using Dependencies.Config;
@@ -20,9 +22,8 @@
             get { return new Vector3(Hue360, SaturationPlusMinus100, LightnessPlusMinus100); }
             set
             {
-                Hue360                = value.x;
-                SaturationPlusMinus100 = value.y;
-                LightnessPlusMinus100  = value.z;
+                StopHsvTween();
+                _hsl = HslFromWide(value);
                 
                 UpdateHsl();
             }
@@ -46,11 +47,22 @@
 
         [SerializeField] private Vector3 _hsl = new Vector3(0f, 0, 0);
 
+        /// <summary>
+        /// The change being played by SetHsv, or null when none is.
+        /// </summary>
+        private Coroutine _hsvTween;
+
+        /// <summary>
+        /// Where the change being played ends, in the units of HslWide.
+        /// </summary>
+        private Vector3 _hsvTweenEnd;
+
         public Vector3 Hsl
         {
             get { return _hsl; }
             set
             {
+                StopHsvTween();
                 _hsl = value;
                 UpdateHsl();
             }
@@ -100,6 +112,7 @@
             get { return HslHelper.HueTo360(_hsl.x); }
             set
             {
+                FinishHsvTween();
                 _hsl.x = HslHelper.HueFrom360(value);
                 UpdateHsl();
             }
@@ -110,6 +123,7 @@
             get { return HslHelper.SaturationOrLightnessTo100(_hsl.y); }
             set
             {
+                FinishHsvTween();
                 _hsl.y = HslHelper.SaturationOrLightnessFrom100(value);
                 UpdateHsl();
             }
@@ -120,6 +134,7 @@
             get { return HslHelper.SaturationOrLightnessTo100(_hsl.z); }
             set
             {
+                FinishHsvTween();
                 _hsl.z = HslHelper.SaturationOrLightnessFrom100(value);
                 UpdateHsl();
             }
@@ -136,8 +151,81 @@
             get { return HslWide; }
         }
 
+        /// <summary>
+        /// Plays the change between two values, both in the units of HslWide, over duration seconds
+        /// of unscaled time. The curve maps progress 0..1 to the blend; without one it is linear.
+        /// When the change cannot be played, its final value is set at once.
+        /// </summary>
         public void SetHsv(Vector3 from, Vector3 to, float duration, AnimationCurve curve)
         {
+            var end = BlendHsv(from, to, curve, 1f);
+
+            if (duration <= 0f || !isActiveAndEnabled || !Application.isPlaying)
+            {
+                HslWide = end;
+                return;
+            }
+
+            StopHsvTween();
+            _hsvTweenEnd = end;
+            _hsvTween = StartCoroutine(PlayHsvTween(from, to, duration, curve));
+        }
+
+        protected override void OnDisable()
+        {
+            // A disabled image must not stay part-way through a change.
+            FinishHsvTween();
+            base.OnDisable();
+        }
+
+        private IEnumerator PlayHsvTween(Vector3 from, Vector3 to, float duration, AnimationCurve curve)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Written directly: the HslWide setter would stop this coroutine.
+                _hsl = HslFromWide(BlendHsv(from, to, curve, elapsed / duration));
+                UpdateHsl();
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _hsvTween = null;
+            HslWide = _hsvTweenEnd;
+        }
+
+        private void StopHsvTween()
+        {
+            if (_hsvTween == null)
+                return;
+
+            StopCoroutine(_hsvTween);
+            _hsvTween = null;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the change being played, if any. Single-channel setters use it so
+        /// that the other two channels still reach their targets.
+        /// </summary>
+        private void FinishHsvTween()
+        {
+            if (_hsvTween != null)
+                HslWide = _hsvTweenEnd;
+        }
+
+        private static Vector3 BlendHsv(Vector3 from, Vector3 to, AnimationCurve curve, float progress)
+        {
+            var blend = curve == null || curve.length == 0 ? progress : curve.Evaluate(progress);
+            return Vector3.LerpUnclamped(from, to, blend);
+        }
+
+        private static Vector3 HslFromWide(Vector3 value)
+        {
+            return new Vector3(
+                HslHelper.HueFrom360(value.x),
+                HslHelper.SaturationOrLightnessFrom100(value.y),
+                HslHelper.SaturationOrLightnessFrom100(value.z));
         }
 
         public void SetHsv(Vector3 value)
@@ -155,7 +243,7 @@
 
         public bool IsHaveOwnTweener
         {
-            get { return false; }
+            get { return true; }
         }
     }
 }
